Once a mitama is picked in the change panel, tapping it again does nothing, so a player can only swap the choice, never withdraw it. Let a panel optionally treat a second tap on the selected item as cancelling the selection. Panels that don't opt in must behave as today.

OnClickCharacterIcon compares the tapped object's name with mCurrentItemName and only recalculates the index when the two differ. A second tap on the selected item therefore falls past that check and the selection stands. Nothing in this path lets a player take back a choice; the only way to move off an item is to tap a different one. On a list where a tap leads towards a confirm button, being able to back out to "nothing chosen" is a reasonable thing to want.

I make it an inspector flag, allowDeselect, off by default, next to the other serialized fields. MitamaCombinationScene and MitamaOrganizationScene both call OnClickCharacterIcon without arguments, and a repeated tap changing meaning for both at once would be a surprise. A flag on the component lets each prefab decide and leaves the method signature alone. A separate public method for clearing would push the "is this the same item?" question out to each scene, while the name needed to answer it is already kept here.

The cancel has to undo every part of the selection together: the highlight on selectMitama, the reference itself, mCurrentItemName, mCurrentIdx and the OK button. Leaving mCurrentItemName in place would be the subtle mistake, because the next tap on that item would again look like a repeat and could never select it. The branch also returns early, since the remainder of the method is about making a selection and would probably enable OK again. selectMitama gets a null check in case the tapped name never resolved to an item.

Take an item named mitama_12 at index 4, tapped twice. Today the second tap finds equal names and currentIdx stays 4. With the flag on, the second tap gives currentIdx -1, no highlight and a disabled OK button, and a third tap selects it afresh because the remembered name is empty. With the flag off, the result is still 4. A test should pin down those three taps in both settings, plus tapping mitama_12 and then another item, which must still just move the selection. Before turning the flag on for a scene, its own click handler still has to be checked for assuming that an item is always selected afterwards.

@@ -34,6 +34,11 @@
     GameObject sotrSelectDialogPrefab;
     [UnityEngine.SerializeField]
     UIButton sortButton;
+    /// <summary>
+    /// trueの場合、選択中のアイテムを再度タップすると選択を解除する
+    /// </summary>
+    [UnityEngine.SerializeField]
+    bool allowDeselect = false;
 
     public ConstMitamaLab.LabFunctionType labType;
 
@@ -178,11 +183,25 @@
     /// <summary>
     /// アイテムをクリックした時のコールバック
     /// インデックス値を作り直す
+    /// allowDeselectが有効な場合、選択中のアイテムの再タップで選択を解除する
     /// </summary>
     public void OnClickCharacterIcon()
     {
         GameObject obj = UIButton.current.gameObject;
         string _name = obj.name;
+        //選択中のアイテムを再度タップした場合は未選択の状態に戻す
+        if (allowDeselect && _name == mCurrentItemName)
+        {
+            if (selectMitama != null)
+            {
+                selectMitama.SetMitamaItemState(false);
+            }
+            selectMitama = null;
+            mCurrentItemName = string.Empty;
+            mCurrentIdx = -1;
+            okButton.isEnabled = false;
+            return;
+        }
         //クリックした対象が前回と違うアイテムの場合だけインデックスを再計算する
         if (_name != mCurrentItemName)
         {
